Posting to Facebook on Android is unreliable when the session lacks the publish permission. A graph request asks for that permission and then fires one second later whether or not it was granted, so the first post usually goes out unauthorised. Several posts in a row each open their own permission prompt. Requests should instead wait until publishing is actually allowed, then go out in order and one at a time. They should be dropped cleanly if the permission never arrives, or if the user logs out or authentication fails.

Today `PerformGraphRequest` walks `FacebookAndroid.getSessionPermissions()` looking for "publish_stream`". If the permission is missing it calls `reauthorizeWithPublishPermissions` and then, unconditionally, starts `PerformPostMessage`. That coroutine waits a fixed `WaitForSeconds(1.0f)`, which the comment calls a hack against a double-post bug, and then calls `FacebookAndroid.graphRequest`. Nothing ties the post to the outcome of the reauthorization. The prompt is an interactive dialog, and the user is very unlikely to answer it within one second. So on the first share the request almost always goes out without the permission it was supposed to obtain.

Take one concrete case. The session holds only basic read permissions, and the game calls the graph request once for "me/feed" with a message. Under the present lines the reauthorize dialog opens at time zero and `graphRequest` runs at one second, while the dialog is still on screen. Now suppose the game posts twice in quick succession, say a score and an achievement. Each call does its own scan, each finds no permission, each calls `reauthorizeWithPublishPermissions`, and two posts fire about a second later, both unauthorised. Under the new lines the first call queues its request, asks for the permission once and starts waiting. The second call only queues. Once the permission shows up in the session, the two requests go out one second apart in the order they were made.

The core fix is to decouple "a request was made" from "a request is sent". I want a small pending queue on the device object. Each entry holds the feed, the HTTP method and a copy of the parameter dictionary. Copying matters more now than it did before. Under the old code the caller's dictionary was read about a second later. Now it may be read many seconds later, and a caller that reuses or clears its dictionary after the call would otherwise change what gets posted. A null dictionary stays null and is passed through exactly as today.

To know when the permission is granted, the obvious candidate would be a reauthorization callback on `FacebookManager`. This class only hooks `sessionOpenedEvent`, `loginFailedEvent` and the three dialog events, though, and I don't want to rely on plugin events the code has never used. Polling the session's own permission list uses exactly the call the method already makes, so a coroutine that checks every half second is the conservative choice. It needs a ceiling so a declined or abandoned prompt doesn't leave requests waiting forever. I'll use thirty seconds. When that runs out, the queue is dropped and, outside `GO_CONTENT_PROD` builds, a line is logged in the same style as the other messages.

The permission scan moves into its own helper, so both the request path and the poller ask the same question. While I'm there I'll treat a null permission list as "no permission". Polling may now run while the session is being torn down or reopened, and the old inline loop would have thrown there. The permission name becomes a constant because it is used in two places. The string itself stays "publish_stream", since that is what the server expects.

Sending is done by one draining coroutine that replaces `PerformPostMessage`. It keeps the one-second wait before every post and keeps the comment explaining why, because the double-post problem is independent of permissions. It takes the oldest entry, removes it and calls `graphRequest` with it, then loops while entries remain. That yields one post per second in arrival order. The coroutine is no longer static because it reads instance state.

Two flags keep the pieces from tripping over each other. One says we are waiting for the publish permission. The other says a drain is in progress. When either is set, a new request only joins the queue. The running waiter or drainer will pick it up, because the drain loop re-checks the queue count each time round. When neither is set, the request checks the permission directly. If it is present, it sets the drain flag and starts draining straight away. If not, it sets the wait flag, asks for the permission once and starts the poller. When the poller sees the permission, it clears its own flag, sets the drain flag and hands off to the drainer. I set the flags before calling `StartCoroutine` rather than inside the coroutine body, so the invariant holds no matter when the coroutine first runs.

Cancellation is the awkward part. Unity can't reliably stop a coroutine that was started from an `IEnumerator` without keeping extra handles. Worse, a logout followed by a fresh share could start a second waiter while the first is still sleeping. The first waiter would then wake up, see the wait flag set again and act on the wrong queue. I'll use a generation counter instead. Each coroutine captures the generation when it starts and quits as soon as it differs. Dropping the queue bumps the counter, clears the list and resets both flags. A stale coroutine only ever touches the flags when its generation is still current, so it can't undo the state of the new one.

Where does the queue get dropped? On `PerformLogOut`, clearly. Posting on behalf of a user who has just logged out is wrong. The same goes for `OnAuthFail`, `OnDialogFail` and `OnDialogCancel`. All three already call `OnAuthorized(false)`, meaning the class already treats them as losing authorisation, so holding posts past them would be inconsistent. A declined publish prompt probably arrives through one of those events as well. If so, the queue goes away at once instead of after the thirty-second timeout. The timeout remains as the backstop for a prompt that produces no event at all. I'll make the drop the first statement in each of those handlers, before the existing logging, so nothing that runs inside `OnAuthorized(false)` can see stale requests.

`OnDialogCompleted` and `OnAuthSuccess` stay as they are. Success doesn't need to push anything, because the poller notices the permission on its next tick. Having two triggers would also risk two drainers. `Init` also keeps its current shape, since the queue starts out empty.

Seen from a caller, `PerformGraphRequest` keeps its signature and still returns immediately. When the permission is already held, the only visible difference is the ordering guarantee. Each post still lands one second after it was requested if nothing is ahead of it, which matches today's timing. When the permission is missing, the post arrives once the user grants it instead of failing at one second. If the user never grants it, the post is dropped instead of being sent without authorisation. Logging out or failing authentication also discards anything still pending. I'll state all of this plainly so callers who relied on "fire and forget" aren't surprised.

There is one edge case in ordering. If a request arrives while draining is in progress and the permission has meanwhile been revoked, it will be sent without a new prompt. Sending without the permission was already possible for every post under the old code, and detecting revocation mid-drain is outside what this class can observe cheaply, so I accept it.

A test would stub the permission list. With the list empty, it issues two requests and checks that `reauthorizeWithPublishPermissions` is called once and `graphRequest` not at all. It then flips the list to include the permission and advances time, checking for two `graphRequest` calls in order, one second apart. A second case drives thirty seconds without the permission and expects zero posts and an empty queue. A third logs out mid-wait, issues a new request and checks that only the new one is posted once permission appears. That is the generation counter doing its job.

The fields and the small request holder class go at the top, next to `_isInitialized`. The helpers sit beside `PerformGraphRequest`, where the old coroutine lived, so the whole posting path reads in one place.

@@ -6,6 +6,21 @@
 public class FacebookAndroidDevice : FacebookBase
 {
 	private bool _isInitialized;
+	private bool _isWaitingForPublish;
+	private bool _isPostingQueue;
+	private int _requestGeneration;
+	private List<PendingGraphRequest> _pendingRequests = new List<PendingGraphRequest>();
+	
+	private const string PUBLISH_PERMISSION = "publish_stream";
+	private const float PUBLISH_WAIT_TIMEOUT = 30.0f;
+	private const float PUBLISH_POLL_INTERVAL = 0.5f;
+	
+	private class PendingGraphRequest
+	{
+		public string feed;
+		public string httpMethod;
+		public Dictionary<string, string> parameters;
+	}
 	
 	public FacebookAndroidDevice ()
 	{
@@ -52,36 +67,121 @@
 	
 	protected override void PerformLogOut()
 	{
+		DropPendingRequests();
 		OnAuthorized(false);
         FacebookAndroid.logout();
     }
 	
 	protected override void PerformGraphRequest(string __feed, string __httpMethod, Dictionary<string, string> __params)
     {
-        bool __haveShare = false;
-		
-        foreach (string __perm in FacebookAndroid.getSessionPermissions())
-        {
-            if (__perm == "publish_stream")
+        PendingGraphRequest __request = new PendingGraphRequest();
+        __request.feed = __feed;
+        __request.httpMethod = __httpMethod;
+        __request.parameters = __params != null ? new Dictionary<string, string>(__params) : null;
+        _pendingRequests.Add(__request);
+
+        if(_isWaitingForPublish || _isPostingQueue)
+        {
+            // an active wait or post loop will pick this request up
+            return;
+        }
+
+        if(HasPublishPermission())
+        {
+            _isPostingQueue = true;
+            StartCoroutine(PostPendingRequests(_requestGeneration));
+        }
+        else
+    	{
+            _isWaitingForPublish = true;
+        	FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { PUBLISH_PERMISSION }, FacebookSessionDefaultAudience.Friends);
+            StartCoroutine(WaitForPublishPermission(_requestGeneration));
+    	}
+    }
+	
+	private bool HasPublishPermission()
+	{
+		var __perms = FacebookAndroid.getSessionPermissions();
+		if(__perms == null)
+		{
+			return false;
+		}
+		
+        foreach (string __perm in __perms)
+        {
+            if (__perm == PUBLISH_PERMISSION)
             {
-                __haveShare = true;
-                break;
+                return true;
             }
         }
-
-        if(!__haveShare)
-    	{
-        	FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_stream" }, FacebookSessionDefaultAudience.Friends);
-    	}
-        
-		StartCoroutine(PerformPostMessage(__feed, __httpMethod, __params));
-    }
-	
-	private static IEnumerator PerformPostMessage(string __feed, string __httpMethod, Dictionary<string, string> __params)
-	{
-		// hack to avoid the "double post message" android bug
-		yield return new WaitForSeconds(1.0f);
-        FacebookAndroid.graphRequest(__feed, __httpMethod, __params);
+		
+		return false;
+	}
+	
+	private IEnumerator WaitForPublishPermission(int __generation)
+	{
+		float __elapsed = 0.0f;
+		
+		while(__generation == _requestGeneration && __elapsed < PUBLISH_WAIT_TIMEOUT)
+		{
+			yield return new WaitForSeconds(PUBLISH_POLL_INTERVAL);
+			__elapsed += PUBLISH_POLL_INTERVAL;
+			
+			if(__generation != _requestGeneration)
+			{
+				yield break;
+			}
+			
+			if(HasPublishPermission())
+			{
+				_isWaitingForPublish = false;
+				_isPostingQueue = true;
+				StartCoroutine(PostPendingRequests(__generation));
+				yield break;
+			}
+		}
+		
+		if(__generation == _requestGeneration)
+		{
+            #if GO_CONTENT_PROD
+
+            #else
+			Debug.Log("FACEBOOK PUBLISH PERMISSION NOT GRANTED, DROPPING " + _pendingRequests.Count + " REQUEST(S)");
+            #endif
+			
+			DropPendingRequests();
+		}
+	}
+	
+	private IEnumerator PostPendingRequests(int __generation)
+	{
+		while(__generation == _requestGeneration && _pendingRequests.Count > 0)
+		{
+			// hack to avoid the "double post message" android bug
+			yield return new WaitForSeconds(1.0f);
+			
+			if(__generation != _requestGeneration || _pendingRequests.Count == 0)
+			{
+				break;
+			}
+			
+			PendingGraphRequest __request = _pendingRequests[0];
+			_pendingRequests.RemoveAt(0);
+	        FacebookAndroid.graphRequest(__request.feed, __request.httpMethod, __request.parameters);
+		}
+		
+		if(__generation == _requestGeneration)
+		{
+			_isPostingQueue = false;
+		}
+	}
+	
+	private void DropPendingRequests()
+	{
+		_requestGeneration++;
+		_isWaitingForPublish = false;
+		_isPostingQueue = false;
+		_pendingRequests.Clear();
 	}
 	
 	private void OnAuthSuccess()
@@ -97,6 +197,8 @@
 	
 	 private void OnAuthFail(string error)
     {
+		DropPendingRequests();
+		
         #if GO_CONTENT_PROD
 
         #else
@@ -108,6 +210,8 @@
     
 	private void OnDialogFail(string error)
 	{
+		DropPendingRequests();
+		
         #if GO_CONTENT_PROD
 
         #else
@@ -119,6 +223,8 @@
 	
 	private void OnDialogCancel()
 	{
+		DropPendingRequests();
+		
         #if GO_CONTENT_PROD
 
         #else
